In the board configuration dialog, unsaved input can vanish without a word. Pressing Cancel closes the dialog even when the integration URL or configuration text has been changed, and choosing a project through either project picker overwrites a URL the user has just typed. Configuration text can be long, so one wrong click is costly. The user should be asked first, told what would be lost, and able to keep the dialog as it stands. When nothing would be lost, Cancel and the pickers should work as they do today, with no extra question.

Cancel today does exactly one thing: ExecuteCancelCommand calls CloseDialog. It never looks at the view model, so it cannot tell a dialog that was only opened and read from one in which the user has rewritten the whole configuration. The two project pickers have the same blind spot, because each assigns its result straight to viewModel.IntegrationUrl, whatever that property holds at the time.

The cause is that the controller forgets its starting point. InitializeViewModel copies the board's IntegrationUrl and IntegrationConfig into the view model, and nothing records those values as the ones the session began with. The isValid flag is no substitute: it links validation to saving, and it starts out false for an untouched dialog as well. So the first need is a record of what the dialog opened with.

I take that record from the view model immediately after the board's values are copied in, not from the board. If a property setter adjusts the text in any way, the comparison then uses what the dialog really started with, and an untouched dialog does not look edited. Reading eArgs.Board again at cancel time would need no extra fields, but it would also compare against a board that something else may have changed in the meantime, and the question here is only what this user entered.

A simple "something changed" flag, set on every edit, is the other obvious option. I prefer comparing values, because a flag stays set when the user types a character and removes it again. With openedUrl at "alpha/one", an edit to "alpha/two" and back to "alpha/one" leaves nothing to lose, and a comparison knows that without further bookkeeping.

Null needs care. A board without an integration may well carry null for either value, while a text box that has been typed in and emptied again probably yields an empty string. IsSameText treats the two as equal and otherwise compares ordinally, so a difference in case or a trailing space still counts as a change. That is right for configuration text, where such details can matter.

For Cancel, take openedUrl as "alpha/one", a typed URL of "alpha/two" and an unchanged configuration. Under the present lines the dialog closes and "alpha/two" is gone. Under the new lines DescribeUnsavedChanges returns "The integration URL has been changed but not saved." and the user is asked whether to close without saving. Yes closes the dialog; No returns before CloseDialog, so both boxes keep their contents. If neither value differs, the description is null and CloseDialog runs straight away, as now.

The message says which of the two values is affected, or that both are. Someone who knows they only touched the URL may be happy to drop it, and would want to learn that the configuration has changed too. Three fixed sentences are easier to read, and to translate later, than one sentence assembled from fragments.

The pickers need a narrower rule than Cancel. Replacing the URL the dialog opened with is the very purpose of a picker, and that URL is still stored on the board, so a question there would only be in the way. The same goes for a URL that came from a picker a moment ago, since it can be picked again. Only text the user typed is hard to get back, so HasTypedUrl is true only for a URL that is not empty, differs from the opened one and differs from the last picked one.

That last condition is why I keep pickedUrl. Without it, picking "C/P" and then correcting the choice to "C/Q" would raise a question about unsaved typing although nothing was typed. With it, the second pick goes through silently. If the user changes "C/P" by hand to "C/P2" and then picks "C/Q", the present lines put "C/Q" in the box at once, whereas the new ones ask first and leave "C/P2" alone if the answer is No.

I ask after the project has been chosen, not before the picker opens. Only then is it known whether anything is replaced at all: a cancelled team project selection returns before the URL is touched, and picking the project whose URL is already in the box changes nothing. ApplyPickedUrl checks for that second case, so it asks only when the typed text and the chosen URL really differ. Both pickers go through this one method, which keeps their rules from drifting apart.

One existing oddity has to survive. When no subscriber answers SelectTeamPulseProjectEvent, IsCanceled stays false and the URL that comes back is null. Today that null is written into the view model unconditionally. It still is when the box holds nothing typed, but a typed URL now gets the question first, so the comment beside Publish has to say so. Treating null as a cancelled selection would be a separate decision about that event, and I leave it out.

All three remembered values belong to one dialog session. The integration module resolves this controller and calls Initialize, and that same instance probably then serves every later edit request. InitializeViewModel therefore sets the opened values afresh and clears pickedUrl each time, so a project picked for one board cannot make typed text on the next look as if it came from a picker. Initialize and the constructor need no change for any of this.

The question uses a Yes/No box with No as its default, so pressing Enter by reflex keeps the input. One limit remains: closing the window from its title bar probably does not run ExecuteCancelCommand, and whether the dialog base class offers a place to intercept that still has to be checked. The request is about Cancel and the pickers, so I stay with those.

Tests should pin down the decisions more than the box itself. For Cancel: no question with untouched values, none when null has become an empty string, none after typing and reverting, and the right sentence for URL only, configuration only and both. For the pickers: no question over an empty, opened or previously picked URL, one over a typed URL, and an unchanged URL after No. A second session should also start with no remembered pick. Because the box is shown directly, the answers themselves need a manual check or a small seam in the test project.

@@ -4,7 +4,9 @@
  * dialog. InitializeViewModel wires the commands and copies the board's values into the view
  * model. Validation resolves an IIntegration for the board's integration type and fills the error
  * list. The isValid flag links validation to saving: any edit to the URL or config clears it, so
- * Save can only follow a fresh, error-free validation.
+ * Save can only follow a fresh, error-free validation. The values the dialog opened with are
+ * remembered as well, so that Cancel and the project pickers can ask before they throw away
+ * something the user has entered but not saved.
  */
 using Velrevio.Common;
 using Velrevio.Common.ModularDialog;
@@ -46,6 +48,26 @@
         /// </summary>
         private bool isValid = false;
 
+        /// <summary>
+        /// Title of the questions asked before unsaved input is dropped.
+        /// </summary>
+        private const string UnsavedChangesCaption = "Unsaved changes";
+
+        /// <summary>
+        /// The integration URL the current dialog session started with.
+        /// </summary>
+        private string openedUrl;
+
+        /// <summary>
+        /// The configuration text the current dialog session started with.
+        /// </summary>
+        private string openedConfig;
+
+        /// <summary>
+        /// The URL last taken over from a project picker in this session, null if there is none.
+        /// </summary>
+        private string pickedUrl;
+
         #endregion
 
         #region Constructor
@@ -98,6 +120,12 @@
             viewModel.TeamPulseIntegrationCommand = new Command<object>(ExecuteTeamPulseIntegrationCommand, CanExecuteTeamPulseIntegrationCommand);
             viewModel.IntegrationUrl = eArgs.Board.IntegrationUrl;
             viewModel.IntegrationConfig = eArgs.Board.IntegrationConfig;
+            // Read back from the view model, so that later comparisons use the text exactly as
+            // the dialog started with it.
+            openedUrl = viewModel.IntegrationUrl;
+            openedConfig = viewModel.IntegrationConfig;
+            // A project picked in an earlier session says nothing about this one.
+            pickedUrl = null;
             // Exact lowercase comparison: a type such as "Tfs" leaves both flags false.
             viewModel.IsTfsIntegration = eArgs.Board.IntegrationType == "tfs";
             viewModel.IsTeamPulseIntegration = eArgs.Board.IntegrationType == "teampulse";
@@ -116,6 +144,48 @@
         private void EntryChanged()
         {
             isValid = false;
+        }
+
+        /// <summary>
+        /// Compares two entries. Null and empty count as the same, because a box that is emptied
+        /// again may hold an empty string where the board had null.
+        /// </summary>
+        /// <param name="first">The first text.</param>
+        /// <param name="second">The second text.</param>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the URL was typed by the user in this session, as opposed to being empty,
+        /// loaded from the board or taken over from a project picker.
+        /// </summary>
+        private bool HasTypedUrl()
+        {
+            var current = viewModel.IntegrationUrl;
+
+            return !string.IsNullOrEmpty(current)
+                && !IsSameText(current, openedUrl)
+                && !IsSameText(current, pickedUrl);
+        }
+
+        /// <summary>
+        /// Takes over the URL of a picked project. Asks first if that would replace a typed URL.
+        /// </summary>
+        /// <param name="url">The URL of the picked project.</param>
+        private void ApplyPickedUrl(string url)
+        {
+            // Picking the project whose URL is already typed in loses nothing.
+            var replacesTypedUrl = HasTypedUrl() && !IsSameText(viewModel.IntegrationUrl, url);
+
+            if (replacesTypedUrl && !ConfirmDiscard(
+                "The integration URL you typed has not been saved.",
+                "Replace it with the selected project?"))
+                return;
+
+            viewModel.IntegrationUrl = url;
+            pickedUrl = url;
         }
 
         private void ExecuteTfsIntegrationCommand(object o)
@@ -128,7 +198,7 @@
             {
                 var selected = tpp.SelectedProjects.FirstOrDefault();
                 // Collection URI C and project name P give "C/P".
-                viewModel.IntegrationUrl = string.Format("{0}/{1}", tpp.SelectedTeamProjectCollection.Uri, selected.Name);
+                ApplyPickedUrl(string.Format("{0}/{1}", tpp.SelectedTeamProjectCollection.Uri, selected.Name));
             }
          }
 
@@ -142,12 +212,12 @@
             SelectProjectEventArgs args = new SelectProjectEventArgs();
             // The args are read right after Publish, so this relies on a subscriber filling them
             // during the call. With no subscriber, IsCanceled stays false and the URL is set to
-            // null.
+            // null, unless the user chooses to keep a typed one.
             eventAggregator.GetEvent<SelectTeamPulseProjectEvent>().Publish(args);
 
             if (args.IsCanceled) return;
 
-            viewModel.IntegrationUrl = args.IntegrationUrl;
+            ApplyPickedUrl(args.IntegrationUrl);
         }
 
         private bool CanExecuteTeamPulseIntegrationCommand(object o)
@@ -169,11 +239,57 @@
         }
 
         /// <summary>
-        /// Cancel button
+        /// Cancel button. Asks first if closing would lose unsaved input.
         /// </summary>
         private void ExecuteCancelCommand()
         {
+            var unsaved = DescribeUnsavedChanges();
+
+            // Answering No leaves the dialog open with everything the user entered.
+            if (unsaved != null && !ConfirmDiscard(unsaved, "Close without saving?"))
+                return;
+
             CloseDialog();
+        }
+
+        /// <summary>
+        /// Names the entries that differ from what the dialog opened with.
+        /// </summary>
+        /// <returns>A sentence for the user, or null if nothing has changed.</returns>
+        private string DescribeUnsavedChanges()
+        {
+            var urlChanged = !IsSameText(viewModel.IntegrationUrl, openedUrl);
+            var configChanged = !IsSameText(viewModel.IntegrationConfig, openedConfig);
+
+            if (urlChanged && configChanged)
+                return "The integration URL and the configuration have been changed but not saved.";
+
+            if (urlChanged)
+                return "The integration URL has been changed but not saved.";
+
+            if (configChanged)
+                return "The configuration has been changed but not saved.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user whether unsaved input may be dropped.
+        /// </summary>
+        /// <param name="loss">Says what would be lost.</param>
+        /// <param name="question">The question to answer with Yes or No.</param>
+        /// <returns>True only if the user answers Yes.</returns>
+        private static bool ConfirmDiscard(string loss, string question)
+        {
+            // No is the default button, so pressing Enter by reflex keeps the input.
+            var answer = MessageBox.Show(
+                loss + Environment.NewLine + question,
+                UnsavedChangesCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         private void ExecuteValidateConfigCommand(object o)
